The world loading tests say little about a second load request into the same world. Replacing one map with another is only tried single-threaded, with no game info and no delegate, so leftovers from the first load could go unseen. A request refused while another is pending passes no delegate, so nothing shows that it is really dropped, and the loading screen is only tried once. Please cover these cases in both threading modes where they apply, including actors spawned in play and going back to the first map. Keep every existing check.

Games load maps repeatedly into one world, so the second request is where leftovers show up. These tests concentrate on the first. LoadingAgainReplacesTheWorld does load twice, but it passes false to WithEngine, and both requests pass null for the game info type and null for the delegate. It therefore proves that actors and pixels are replaced, and that the old proxy's mesh reference is given back, on one thread and nothing more.

The gap matters most multi-threaded. There the old proxies and the new ones are probably handled on a different thread from the one that swaps the actors, so a proxy left behind or freed late is a more likely mistake. A test that never turns threading on cannot notice it. Making the test a theory over the same boolean that RequestLoadBuildsSceneAndCallsDelegate takes is the natural way to close that.

Running one body twice needs separate content. The mesh is called reloadbox and the scenes reload1 and reload2 today; if both cases share those names, the second might find something already cached from the first. I add the mt suffix, so the multi-threaded case gets reloadboxmt, reload1mt and reload2mt, while the single-threaded names stay exactly as they are.

Frame counts need a little thought. The single-threaded case runs 2 frames after each request, and I keep that because it is a tight check. Multi-threaded, the drawing may run behind the load, so I allow 6. That is a wait before asserting, not a weaker assertion: every pixel limit is still above 600 for lit and exactly 0 for dark.

Next comes the game info. I want to know that the second load makes its own, of the type its own request names. TestGameInfo alone cannot show that, since two instances of one type look the same to a type check. A trivial subclass, NextGameInfo, solves it, because IsType compares the exact type: a world still holding the first TestGameInfo fails the check for NextGameInfo, and the reverse fails too.

Replacing the reference is only half of it; the old object must also stop being updated. I keep the first game info, read its Updates after the second load, run one more frame and expect the same number. If it stands at 5 when I read it and something still ticks it, the extra frame makes it 6 and the assertion fails. Today nothing in that test holds a game info at all, so such a leak passes silently.

The delegates get one counter each. After the first load firstLoads must be 1; after the second, firstLoads must still be 1 and secondLoads must be 1. An engine that keeps the old delegate and calls it again gives firstLoads 2. With null delegates, as now, that mistake has no visible effect. I also assert the return value of each request, which the reload test currently ignores.

Actors spawned during play are another way for something to survive. They are not in the scene, so a replacement that only removes what it loaded would miss them. I spawn a box at X 3 through the first game info's Spawn hook, which runs inside Update and so on the game thread in both modes. The world then holds 3 actors: A, the sun and the spawned box. The existing expectation of 2 after the second load now also proves the spawned one is gone.

The pixel for that box follows from the picture already used. X 0 is checked at column 160 and X -3 at column 80, so X 3 should fall at column 240. It must be lit before the second load and 0 after it. The reference count of 3 also becomes stronger, because the spawned actor shares the mesh and must give its references back, so I reword the comment beside that number.

Going back to the first map finishes that test. A single replacement can hide a slow leak, or a world that only swaps correctly once. After the third request A is present, B is not, column 160 is lit, column 80 is dark, and the count is 3 again with the test's own reference still held. One reference lost in that last swap would give 4. The game info must be a TestGameInfo but not the same object as the first.

For a refused request I use the test that already makes one while a load is pending. It checks that RequestLoad returns false, but with null arguments there is no evidence that the request is discarded instead of queued. I pass NextGameInfo and a counting delegate. If the engine queued the request, refused would become 1 and the world would hold a NextGameInfo. The check sits after the 6-frame run, so a late start would be caught as well.

The loading screen test ends when the centre turns black after the first load. I carry on from there with a second request, which should show lime at once, stay lime for four more frames and then go black, just like the first. Opens on the loading screen goes from 1 to 2. A screen whose pending close is never cleared would show black on the first of those frames.

That test also opens a HUD in the delegate but drops the reference. I keep it, since it is the screen opened for the world when the second load begins. Its Destroys must be 0 before the request and 1 after, while the menu destroyed by the first load stays at 1. This reads the existing rule, that a load destroys that world's screens, against a screen opened by a previous load's delegate.

I considered a new test per case, but the setup would be copied each time, and each case is a continuation of a state an existing test already reaches. A few expectations rest on engine behaviour I infer, notably that the loading screen object is reopened and not recreated, and that 6 frames suffice for the multi-threaded reference count. Those still have to be checked by running both modes; should one fail, the cause has to be understood before any number is changed.

@@ -17,6 +17,9 @@
             public System.Action Spawn;
             public override void Update(float fDeltaTime) { Updates++; Spawn?.Invoke(); Spawn = null; }
         }
+
+        /// <summary>A second type, so that a test can tell which request's GameInfo the world has.</summary>
+        public class NextGameInfo : TestGameInfo { }
 
         public class LoadingScreen : UIScreenTests.Screen
         {
@@ -60,7 +63,8 @@
                     Assert.IsType<TestGameInfo>(w.GameInfo);
                     w.FindActorByExportName("box1").SetLocation(new Vector3(0, 0, -10));
                 }));
-                Assert.False(world.RequestLoad(map, null, null));
+                int refused = 0;
+                Assert.False(world.RequestLoad(map, typeof(NextGameInfo), w => refused++));
 
                 engine.MainThreadUpdate(TestFrame.Dt);
                 engine.Tick(TestFrame.Dt, TestFrame.Dt);
@@ -71,6 +75,8 @@
                 Assert.Equal(new Vector3(1, 2, 3), world.FindPlayerStart().Location);
 
                 TestFrame.Run(engine, game, 6);
+                Assert.Equal(0, refused); // dropped, not queued behind the first
+                Assert.IsType<TestGameInfo>(world.GameInfo);
                 Assert.Equal(1, loaded);
                 Assert.True(((TestGameInfo)world.GameInfo).Updates > 0);
                 Color[] pixels = TestFrame.Pixels(game);
@@ -103,8 +109,13 @@
                 Assert.Equal(1, menu.Opens);
 
                 World loaded = null;
+                UIScreenTests.Screen hud = null;
                 // The game's HUD, opened once loaded, keeps the player's view in the UI.
-                Assert.True(world.RequestLoad(map, null, w => { loaded = w; engine.UIManager.OpenScreen(player, typeof(UIScreenTests.Screen)); }));
+                Assert.True(world.RequestLoad(map, null, w =>
+                {
+                    loaded = w;
+                    hud = (UIScreenTests.Screen)engine.UIManager.OpenScreen(player, typeof(UIScreenTests.Screen));
+                }));
                 Assert.False(world.RequestLoad(map, null, null));
                 Assert.Equal(Color.Lime, TestFrame.Centre(engine, game));
                 Assert.Same(world, loaded);
@@ -115,24 +126,64 @@
                 for (int i = 0; i < 4; i++) Assert.Equal(Color.Lime, TestFrame.Centre(engine, game));
                 Assert.True(loading.IsPendingClose());
                 Assert.Equal(Color.Black, TestFrame.Centre(engine, game));
+
+                // A later load shows the screen again, for as long, and destroys the first load's HUD.
+                int again = 0;
+                Assert.Equal(0, hud.Destroys);
+                Assert.True(world.RequestLoad(map, null, w => { again++; engine.UIManager.OpenScreen(player, typeof(UIScreenTests.Screen)); }));
+                Assert.Equal(Color.Lime, TestFrame.Centre(engine, game));
+                Assert.Equal(1, again);
+                Assert.Equal(1, hud.Destroys);
+                Assert.Equal(1, menu.Destroys);
+                Assert.Equal(2, loading.Opens);
+                for (int i = 0; i < 4; i++) Assert.Equal(Color.Lime, TestFrame.Centre(engine, game));
+                Assert.Equal(Color.Black, TestFrame.Centre(engine, game));
             });
         }
 
-        /// <summary>Loading another map into a world replaces its actors and what is drawn, and frees the old proxies.</summary>
-        [Fact]
-        public void LoadingAgainReplacesTheWorld()
-        {
-            TestFrame.WithEngine(m_Fixture, false, (engine, game) =>
-            {
+        /// <summary>
+        /// Loading another map into a world replaces its actors, those spawned in play too, its
+        /// GameInfo and what is drawn, calls that load's delegate alone, and frees the old proxies.
+        /// Going back to the first map does the same.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingAgainReplacesTheWorld(bool bMultithread)
+        {
+            TestFrame.WithEngine(m_Fixture, bMultithread, (engine, game) =>
+            {
+                string mt = bMultithread ? "mt" : "";
+                int frames = bMultithread ? 6 : 2; // multi-threaded, the drawing may run behind the load
                 TestFrame.LitView(engine, out World world);
-                string mesh = TestContent.StaticMesh("reloadbox");
+                string mesh = TestContent.StaticMesh("reloadbox" + mt);
                 TestContent.SceneActor sun = new TestContent.SceneActor("DirectionalLightActor", "Name", "Sun");
-                world.RequestLoad(TestContent.Scene("reload1", Box("A", mesh, "{X:0 Y:0 Z:-10}"), sun), null, null);
-                TestFrame.Run(engine, game, 2);
+                string firstMap = TestContent.Scene("reload1" + mt, Box("A", mesh, "{X:0 Y:0 Z:-10}"), sun);
+                string secondMap = TestContent.Scene("reload2" + mt, Box("B", mesh, "{X:-3 Y:0 Z:-10}"), sun);
+                int firstLoads = 0;
+                int secondLoads = 0;
+
+                Assert.True(world.RequestLoad(firstMap, typeof(TestGameInfo), w => firstLoads++));
+                TestFrame.Run(engine, game, frames);
+                Assert.Equal(1, firstLoads);
+                TestGameInfo first = Assert.IsType<TestGameInfo>(world.GameInfo);
+                Assert.True(first.Updates > 0);
                 Assert.True(TestFrame.Lum(TestFrame.Pixels(game), 160, 120) > 600);
 
-                world.RequestLoad(TestContent.Scene("reload2", Box("B", mesh, "{X:-3 Y:0 Z:-10}"), sun), null, null);
-                TestFrame.Run(engine, game, 2);
+                // An actor spawned in play is in no scene, but goes with the world it was spawned in.
+                first.Spawn = () => TestFrame.Mesh(world, mesh, new Vector3(3, 0, -10));
+                TestFrame.Run(engine, game, frames);
+                Assert.Equal(3, world.Actors.Count);
+                Assert.True(TestFrame.Lum(TestFrame.Pixels(game), 240, 120) > 600);
+
+                Assert.True(world.RequestLoad(secondMap, typeof(NextGameInfo), w => secondLoads++));
+                TestFrame.Run(engine, game, frames);
+                Assert.Equal(1, firstLoads);
+                Assert.Equal(1, secondLoads);
+                Assert.True(Assert.IsType<NextGameInfo>(world.GameInfo).Updates > 0);
+                int updates = first.Updates;
+                TestFrame.Run(engine, game, 1);
+                Assert.Equal(updates, first.Updates); // the replaced GameInfo is no longer updated
                 Assert.Null(world.FindActorByExportName("A"));
                 Assert.NotNull(world.FindActorByExportName("B"));
                 Assert.Equal(2, world.Actors.Count);
@@ -140,7 +191,22 @@
                 Assert.Equal(0, TestFrame.Lum(pixels, 160, 120));
                 Assert.True(TestFrame.Lum(pixels, 80, 120) > 600);
                 StaticMesh held = engine.GetStaticMesh(new Name(mesh));
-                Assert.Equal(3, held.RefCount); // B's collision and proxy, and this Get: A's proxy gave its own back
+                Assert.Equal(0, TestFrame.Lum(pixels, 240, 120));
+                Assert.Equal(3, held.RefCount); // B's collision and proxy, and this Get: A and the spawned actor gave theirs back
+
+                // Back to the first map, with the same count: no load leaves a reference behind.
+                Assert.True(world.RequestLoad(firstMap, typeof(TestGameInfo), w => firstLoads++));
+                TestFrame.Run(engine, game, frames);
+                Assert.Equal(2, firstLoads);
+                Assert.Equal(1, secondLoads);
+                Assert.NotSame(first, Assert.IsType<TestGameInfo>(world.GameInfo));
+                Assert.NotNull(world.FindActorByExportName("A"));
+                Assert.Null(world.FindActorByExportName("B"));
+                Assert.Equal(2, world.Actors.Count);
+                pixels = TestFrame.Pixels(game);
+                Assert.True(TestFrame.Lum(pixels, 160, 120) > 600);
+                Assert.Equal(0, TestFrame.Lum(pixels, 80, 120));
+                Assert.Equal(3, held.RefCount);
                 engine.ReleaseStaticMesh(held);
             });
         }
